The code entry always spaces its boxes evenly, so a six-character code appears as one unbroken run. People read and dictate such codes in blocks, and an even row makes it easy to lose their place.

A row should be able to show equal blocks with a wider gap between them, for example 3 + 3. It should be settable on the component or by a screen at runtime. The row must stay centred and within its available width. Lengths that do not divide into equal blocks stay evenly spaced, and rows that ask for nothing look as they do today.

The row is laid out from a single number, the pitch between two boxes. Each box goes to `depart + i * pas`, so the distance from one box to the next is the same everywhere. Nothing in that formula can tell the third box from the fourth, and a six-character code can only appear as five equal steps. The need is visual: the typed text is already right, but the eye has no landmark in the row.

Dragging the boxes apart in the editor does not help. As soon as the row is laid out, every x position is overwritten from the pitch, so a hand-made gap disappears. The grouping therefore has to be part of the layout calculation itself, where the centring and the shrink ratio can take it into account.

The smallest way to express this is to stop treating a box's place as its bare index and to give it a rank. The rank is the index plus a fraction of a pitch for every group boundary before it. `RangDePose` returns that value, and the three spots that use `longueur - 1` or `i` as a multiplier use the rank instead. Width, start and positions then all come from the same notion of distance, so they cannot disagree.

Take a pitch of 100, a box width of 80, six boxes and 400 available. Today the raw width is 5 * 100 + 80 = 580, the ratio is about 0.69, and the boxes run from about -172 to 172 in steps of about 69. With groups of 3 and a gap of 0.5, the last rank is 5.5 and the raw width becomes 630. The ratio drops to about 0.635 and the pitch to about 63.5. The centres land near -175, -111, -48, 48, 111 and 175, so the step across the middle is about 95. A box is then about 51 wide, and the outer edges sit at about -200 and 200, exactly the space allowed.

I express the gap as a fraction of the pitch and not in pixels. A pixel gap would need its own scaling by the ratio, and it would look different on rows authored at different sizes. A fraction shrinks with `pas` for free. It also takes the sign of the pitch, so a row authored from right to left still opens outward.

Lengths vary between uses: the code modal passes its own `longueur` to `Configurer`. A group size of 3 that suits six boxes would turn four boxes into 3 + 1, which reads worse than no grouping at all. I therefore split only when the length is a multiple of the size and longer than it. With a size of 3, a pitch of 100 and plenty of width, four boxes stay at -150, -50, 50 and 150, just as the present formula places them.

A group size of 1 needs a decision as well. Taken literally it puts a boundary before every box but the first, which widens every step equally and shows no groups. It would only make the row wider and perhaps shrink it for no benefit. `GroupeEffectif` treats 1 like 0, so both mean an even row.

The default has to be neutral, because existing screens have never asked for groups. `tailleDeGroupe` starts at 0, and `RangDePose` then returns the index itself. The products are the same ones as today, in the same order, so even the rounding of the positions should not move. `ecartDeGroupe` has a default of 0.5, but it counts for nothing until a group size is set.

Setting the fields in the inspector covers a fixed screen, but a screen that changes its mind at runtime needs the row to move at once. `Grouper` stores the two values and lays the row out again. It deliberately does not call `Rafraichir`: that would raise `Change`, and nothing about the text has changed. A caller that refreshes a button on `Change` should not be woken by a spacing choice.

To lay the row out again, `Grouper` needs the length that `Configurer` last used. Counting active boxes gives nearly the same answer, but `Configurer` works on slots, and a null slot inside the row would make the two differ. Six slots with one null could be split by one path and left even by the other. I keep the clamped length in `longueurPosee` just before the row is recentred, so both paths work from the same number.

The join screen wires its entry with `Cabler` and probably never calls `Configurer`, so `longueurPosee` can still be 0 when `Grouper` runs. Falling back to `LongueurAttendue` lets an explicit request take effect there too. The fallback assumes that the active boxes come first in the array, and the comment on the method says so. The inspector values alone do nothing until one of the two methods lays out the row, and I state that on the field so nobody expects a gap from `Cabler`.

I considered scene separators, such as a dash object between the groups, or a spacer entry in `cases`. A spacer would be a slot like any other, and `Configurer` shows boxes by array position, so it would take up part of the requested length. A dash object would need its own shrinking and its own showing and hiding as lengths change. The wider gap alone already gives the eye its landmark and leaves the array meaning what it means now.

Hidden boxes are still placed, and they keep following the same rank past the visible end. When a later `Configurer` asks for another length, the effective group is worked out again for that length, so a row that goes from six boxes to four loses its gap and gets it back at six. Negative inputs are also harmless: `Grouper` raises them to zero, and the rank ignores a negative gap typed in the inspector. Without that, a negative fraction could pull two groups over each other.

A test should pin the neutral case first: with no group size, the positions for six boxes match the present formula in both the narrow and the wide case. It should then check that 3 + 3 is symmetric around zero, that its outer edges stay within the available width, and that the middle step is one and a half times the others. Further cases are four boxes with a size of 3, a size of 1, and a call to `Grouper` after `Configurer` that moves the boxes without raising `Change`. Two calls in a row with the same values should give the same positions, since the layout starts from the authored pitch and not from the current one.

@@ -5,6 +5,9 @@
  * submission and the character filter. Configurer then picks how many boxes show, recenters and
  * scales them, and trims the text. Paste, virtual keys, backspace and clear all rewrite the field
  * and then call Rafraichir, which paints the boxes and raises Change; submission raises Valide.
+ * An optional group size splits the row into equal blocks with a wider gap between them, so six
+ * boxes can read as 3 + 3. Grouping only affects where the boxes sit and how far they shrink; the
+ * text, its length and the events do not depend on it.
  */
 using System;
 using System.Text;
@@ -24,6 +27,17 @@
         /// </summary>
         public UI2CodeCase[] cases = new UI2CodeCase[0];
         public bool chiffresSeulement;
+        /// <summary>
+        /// Boxes per visual group; 0 or 1 keeps one evenly spaced row. The row is split only when
+        /// its length is a multiple of this size, so a size of 3 gives 3 + 3 for six boxes and
+        /// leaves four boxes even. Takes effect when Configurer or Grouper lays out the row.
+        /// </summary>
+        public int tailleDeGroupe;
+        /// <summary>
+        /// Extra gap between two groups, as a fraction of the pitch between boxes; with 0.5 the
+        /// step from one group to the next is one and a half times the normal step.
+        /// </summary>
+        public float ecartDeGroupe = 0.5f;
         public Action Change;
         public Action Valide;
 
@@ -76,6 +90,9 @@
         private float pasAuthore, largeurAuthoree;
         private Vector2 tailleAuthoree;
         private bool geometrieRelevee;
+        // Longueur retenue par le dernier Configurer, en emplacements du tableau ;
+        // elle reste à 0 tant que la rangée n'a jamais été configurée.
+        private int longueurPosee;
 
         private void Awake() { Cabler(); }
 
@@ -105,6 +122,8 @@
                 var visible = i < attendu;
                 if (affichage.gameObject.activeSelf != visible) affichage.gameObject.SetActive(visible);
             }
+            // Kept so that Grouper can lay out the same row again later.
+            longueurPosee = attendu;
             RecentrerLesCases(attendu);
             // Tronquer returns at once if the text already fits, so this call only cuts text that
             // is too long.
@@ -119,6 +138,38 @@
             Debug.Log("[BBBUI2] UI2_CODE_SAISI configure=" + attendu + " chiffres=" + (chiffresSeulement ? 1 : 0) + " cases=" + cases.Length);
         }
 
+        /// <summary>
+        /// Sets the grouping and lays out the row at once. The text is untouched, so Change is not
+        /// raised. Before any Configurer the active boxes give the length, and they are then
+        /// expected to be the first ones of the array.
+        /// </summary>
+        public void Grouper(int taille, float ecart)
+        {
+            tailleDeGroupe = Mathf.Max(0, taille);
+            ecartDeGroupe = Mathf.Max(0f, ecart);
+            RecentrerLesCases(longueurPosee > 0 ? longueurPosee : LongueurAttendue);
+        }
+
+        // Taille de groupe réellement appliquée à cette longueur, 0 si la rangée
+        // reste d'un seul tenant.
+        private int GroupeEffectif(int longueur)
+        {
+            // A size of 1 would widen every step equally and show no group at all.
+            if (tailleDeGroupe <= 1 || longueur <= tailleDeGroupe) return 0;
+            // Unequal blocks such as 3 + 1 read worse than an even row.
+            return longueur % tailleDeGroupe == 0 ? tailleDeGroupe : 0;
+        }
+
+        // Rang d'une case compté en pas : son index, plus une fraction de pas
+        // pour chaque groupe déjà terminé avant elle.
+        private float RangDePose(int index, int groupe)
+        {
+            if (groupe <= 0) return index;
+            // Integer division: with groups of 3, boxes 0 to 2 give 0 and boxes 3 to 5 give 1.
+            var groupesAvant = index / groupe;
+            return index + groupesAvant * Mathf.Max(0f, ecartDeGroupe);
+        }
+
         // Le groupe de cases visibles reste centré dans la zone disponible.
         private void RecentrerLesCases(int longueur)
         {
@@ -131,19 +182,25 @@
             // Le gabarit éditeur peut dépasser la largeur disponible. Le ratio
             // de réduction est donc appliqué au pas comme à la taille des cases.
             var disponible = LargeurDisponible();
+            // The gaps between groups are fractions of the pitch, so they shrink with it.
+            var groupe = GroupeEffectif(longueur);
+            var dernierRang = RangDePose(longueur - 1, groupe);
             // Example: a pitch of 100, box width 80, six boxes and 400 available give a raw width
-            // of 580, a ratio of about 0.69, a pitch of about 69 and a start of about -172.
-            var brut = (longueur - 1) * pasAuthore + largeurAuthoree;
+            // of 580, a ratio of about 0.69, a pitch of about 69 and a start of about -172. In
+            // groups of 3 with a gap of 0.5, the last rank is 5.5, the raw width 630, the ratio
+            // about 0.63 and the start about -175.
+            var brut = dernierRang * pasAuthore + largeurAuthoree;
             var ratio = brut > disponible && brut > 0f ? disponible / brut : 1f;
             var pas = pasAuthore * ratio;
-            var depart = -(longueur - 1) * pas * 0.5f;
-            // Hidden boxes are placed too, so they already sit correctly if a later Configurer
-            // shows them.
+            var depart = -dernierRang * pas * 0.5f;
+            // Hidden boxes are placed too, following the same ranks past the visible end; a later
+            // Configurer places every box again for its own length.
             for (var i = 0; i < cases.Length; i++)
             {
                 var rect = Rect(i);
                 if (rect == null) continue;
-                rect.anchoredPosition = new Vector2(depart + i * pas, rect.anchoredPosition.y);
+                var x = depart + RangDePose(i, groupe) * pas;
+                rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
                 rect.sizeDelta = tailleAuthoree * ratio;
             }
         }
